The mixed capitalization check gives every word it reports the same message, whether the word is an unusual name or two words run together because a space was dropped, as in "IsraeliteThe". The reader has to work out which it is each time, and a typing slip can easily be taken for a name and marked valid. When a reported word divides at an inner capital into two words that both occur on their own in the checked text, the message should suggest the missing space and show the separated words. Other messages, the reported positions and the inventory itself should stay as they are.

Today Run asks GetReferences for every occurrence with an empty key, drops the ones IsValid accepts, and records an error for each of the rest. The message is always the same sentence with the word put between double bars. Nothing in it separates a genuine odd spelling from a slip, although the class's own example, "IsraeliteThe", is plainly two words with no space between them.

The two cases call for opposite actions: a name should be marked valid, while a lost space should be corrected in the text. The evidence to tell them apart is already at hand, because Run holds the text tokens. If "Israelite" and "The" both stand as separate words elsewhere in the same text, a dropped space is by far the likeliest explanation. If one half never occurs alone, I have no grounds to say anything beyond the present message.

I considered using the Prefix of AWord as the first half, since GetReferencesInternal already builds an AWord for each candidate. There, though, Prefix is only tested for being empty, and I would be guessing that it always ends exactly where the space belongs. Looking for the capitals directly is simpler to reason about. It also lets me try more than one place in a word, which matters when the first half is itself a mixed word: "McDonaldThe" fails at "Mc" but succeeds at "McDonald" and "The", provided both occur.

A dividing point is an uppercase character whose predecessor is not uppercase. I choose "not uppercase" over "lowercase" on purpose: with decomposed accents the character before the capital can be a combining mark, and a strict lowercase test would miss it. The looser test costs little, because both halves must still be found in the text before anything is suggested. A run of capitals, as in "McDONALD", gives only one dividing point, before the first D.

The lookup ignores case. The second half of a joined pair often has its capital only because it begins a sentence, so "Then" should match a text that contains only "then". An ordinal comparison that ignores case does this without depending on the machine's culture. The casing test uses the platform's character data, not the project's own language characters, so a script with private casing rules may probably get no suggestion; it then keeps the plain message, which is a safe way to fall short.

With values: take a text that contains "Israelite" and "the" as separate words and also "IsraeliteThe", not marked valid. At present the message is "Word has mixed capitalization: ||IsraeliteThe||". With the new behaviour the dividing point is at index 9, both halves are found, and the message becomes "Word has mixed capitalization: ||IsraeliteThe|| (missing space? Israelite The)". For "McDonald" the only dividing point is at index 2, and unless "Mc" also stands alone in the text the message is exactly what it is today.

Gathering the words takes a second pass over the tokens, so I first put the rejected occurrences in a list and return when it is empty. A clean text then pays nothing extra. The combined capitalization check already hands the same source to this Run, and it simply receives a more helpful message in some cases. The token, offset, length, type, message identifier and order of the errors are unchanged. Whether anything stored, such as a dismissed error, compares the message text still has to be checked; the unchanged MessageId is probably what such code relies on.

Both passes must agree on what a word is, so the splitting call with its empty-token guard moves into one helper that GetReferencesInternal also uses. The filter for words longer than one character stays with the inventory, where it belongs: one letter cannot mix capitals. The gathered words do include single letters, because "saidI" should be explained when "said" and "I" both occur. The inventory form therefore gets the same list as now.

There are limits I accept. Three words run together, such as "TheLordGod", get a suggestion only if one of the two-part divisions consists of words present in the text. A real name made of two ordinary words can also draw a suggestion, which is why the wording is a question and why marking the word valid still silences it entirely. The suggestion is a separate localizable string, so translators can order the whole sentence as they need, and the existing string keeps its key and text.

A test should pin down the joined pair with both halves present, the same pair with one half absent, and a half that occurs only in different case. It should also cover a word whose first dividing point fails and whose second succeeds, and a joined pair marked valid, which must give no error at all. In each reported case it is worth asserting the offset and length too, since these must not move when the message changes.

@@ -3,8 +3,10 @@
  * GetReferencesInternal splits each text token into words with the data source's character
  * categorizer, keeps words of two or more characters whose AWord has a non-empty Prefix, and can
  * narrow them to one inventory key. Run takes the base class's references, drops the valid ones
- * and records one error per occurrence.
+ * and records one error per occurrence. When a reported word divides at an inner capital into two
+ * words that both occur in the checked text, the message also suggests a missing space.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NetLoc;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Inventory of words with a capital letter after a lower case one (e.g. "IsraeliteThe"), found with
-	/// <see cref="AWord"/>; names and the like that are written so can be marked valid.
+	/// <see cref="AWord"/>; names and the like that are written so can be marked valid. Words that look
+	/// like two words of the text run together are reported with the separated words as a suggestion.
 	/// </summary>
 	public class MixedCapitalizationCheck : ScriptureInventoryBase
 	{
@@ -55,14 +58,57 @@
 		public override void Run(int bookNum, ChecksDataSource source, IRecordCheckError recordError)
 		{
 			string errorMsg = Localizer.Str("MixedCapitalizationCheck_4", "Word has mixed capitalization: {0}");
+			string missingSpaceMsg = Localizer.Str("MixedCapitalizationCheck_5",
+				"Word has mixed capitalization: {0} (missing space? {1})");
 			// An empty key asks for every occurrence; only those IsValid rejects are reported.
-			foreach (TextTokenSubstring tts in GetReferences(source.TextTokens, "").Where(tts => !IsValid(tts)))
+			List<TextTokenSubstring> rejected = GetReferences(source.TextTokens, "").Where(tts => !IsValid(tts)).ToList();
+			// Without errors there is no need to go through the text again for its words.
+			if (rejected.Count == 0)
+				return;
+
+			HashSet<string> textWords = CollectWords(source.TextTokens);
+			foreach (TextTokenSubstring tts in rejected)
 			{
 				// The word is wrapped in double bars inside the message, and the error is tied to
 				// its exact offset and length in the token.
-				recordError.RecordError(tts.Token, tts.Offset, tts.Length, Type, string.Format(errorMsg, "||" + tts.InventoryText + "||"),
+				string markedWord = "||" + tts.InventoryText + "||";
+				string separated = SeparateJoinedWords(tts.InventoryText, textWords);
+				string message = separated == null
+					? string.Format(errorMsg, markedWord)
+					: string.Format(missingSpaceMsg, markedWord, separated);
+				recordError.RecordError(tts.Token, tts.Offset, tts.Length, Type, message,
 					MessageId.MixedCapitalization, VerseListItemType.Context);
 			}
+		}
+
+		/// <summary>
+		/// Gets all words of the tokens, single letters included. Lookups in the set ignore case, since
+		/// a joined word may have its capital only because it starts a sentence.
+		/// </summary>
+		private HashSet<string> CollectWords(IEnumerable<ITextToken> tokens)
+		{
+			CharacterCategorizer categorizer = checksDataSource.CharacterCategorizer;
+			return new HashSet<string>(tokens.SelectMany(tok => SplitWords(tok, categorizer)).Select(w => w.Word),
+				StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Divides a word before an inner capital so that both parts are in <paramref name="textWords"/>,
+		/// e.g. "IsraeliteThe" gives "Israelite The". Returns null if there is no such place.
+		/// </summary>
+		private static string SeparateJoinedWords(string word, HashSet<string> textWords)
+		{
+			for (int i = 1; i < word.Length; i++)
+			{
+				// The character before the capital may be a combining mark, so it need not be lower case.
+				if (!char.IsUpper(word[i]) || char.IsUpper(word[i - 1]))
+					continue;
+				string first = word.Substring(0, i);
+				string second = word.Substring(i);
+				if (textWords.Contains(first) && textWords.Contains(second))
+					return first + " " + second;
+			}
+			return null;
 		}
 
 		protected override List<TextTokenSubstring> GetReferencesInternal(IEnumerable<ITextToken> tokens, string desiredKey)
@@ -72,11 +118,8 @@
 			var result = new List<TextTokenSubstring>();
 			foreach (ITextToken tok in tokens)
 			{
-				// Empty tokens have no words to split.
-				if (string.IsNullOrEmpty(tok.Text))
-					continue;
 				// Single-character words are skipped, since one letter cannot mix capitals.
-				foreach (WordAndPunct wap in categorizer.WordAndPuncts(tok.Text, true, false).Where(w => w.Word.Length > 1))
+				foreach (WordAndPunct wap in SplitWords(tok, categorizer).Where(w => w.Word.Length > 1))
 				{
 					var word = new AWord(wap.Word, categorizer, characters);
 					// An empty Prefix from AWord means the word is not inventoried.
@@ -93,5 +136,16 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Splits the text of a token into words.
+		/// </summary>
+		private static IEnumerable<WordAndPunct> SplitWords(ITextToken tok, CharacterCategorizer categorizer)
+		{
+			// Empty tokens have no words to split.
+			if (string.IsNullOrEmpty(tok.Text))
+				return Enumerable.Empty<WordAndPunct>();
+			return categorizer.WordAndPuncts(tok.Text, true, false);
+		}
 	}
 }
